The entry and exit dialog prefills the day's shift hours as reference, but a clerk recording a day worked to schedule still has to retype those hours into the two time boxes. That is slow and invites typing slips.

Pressing F2 should put the scheduled start and end into the boxes. A box that already holds a valid time must keep it, so a known entry can be completed with the scheduled exit. Nothing should be saved by the key itself. Each box should hint at the key and its hour, and the user should be told when there is no shift hour to use.

The dialog already knows the answer a clerk often wants to type. When it loads, the reference fields txtin1 and txtout1 receive the shift for the day, and the summary of SaveTime speaks of a prefilled shift start. Beyond the check in SaveTime that the exit is not earlier than the shift start in txtin1, those values serve only as reference. The two masked boxes, txtmask and txtmaskex, still depend entirely on typing, because the window's key handling reacts to Enter and Escape and offers nothing that carries the hours over.

The simplest idea is to fill the masked boxes on load, next to the reference fields. I decide against it. The flags valid and validex gate the save, and a dialog that opens with both boxes ready would let a stray Enter record a day nobody has looked at. A fill that the user asks for keeps the entry deliberate, and a separate Enter or click is still needed to store it.

A key suits this better than a button. The window already handles keys in the preview phase, so whichever control has focus, the handler sees them first. A new branch between Enter and Escape is enough, and the layout stays as it is. F2 is a plain function key that a time box has little use for, and I mark the event handled so the focused box does not act on it too. I keep the key in one constant, keyfillshift, so the handler and the hint cannot drift apart.

The more interesting question is which boxes to fill. Overwriting both would be wrong for the common half-known case, where someone's entry is recorded but the exit is missing. Using two keys, or filling only the focused box, would make the user think about modes. The flags already express what I need: a box whose flag is true holds a time the user has settled, and a box whose flag is false is still open. So F2 fills the open ones and leaves the settled ones alone. With both flags true it does nothing at all.

Take a shift of 08:00 to 16:30 with nothing typed. Today F2 falls past both branches and the boxes stay as they are. With the new branch, txtmask receives 08:00 and txtmaskex receives 16:30. Now take the same shift with 08:07 already typed as the entry. Today the user must still type the exit; with the new code valid is true, so 08:07 stays and only txtmaskex becomes 16:30. A half-typed entry whose flag is false counts as open and is replaced, which is what someone pressing a fill key expects.

The reference text cannot be copied across unchanged. It probably comes from a TimeSpan and so reads 08:00:00, while the boxes presumably take hours and minutes. ShiftTimeText therefore parses the field and formats it as two digits, a colon and two digits. A shift value with seconds would lose them, which seems fine for scheduled hours. An empty or unreadable field gives an empty string, and I treat that as no hour available for that side. The exact mask still has to be checked in the layout. If it differs, the validity check should leave the flag false, and the save stays blocked.

I don't set valid or validex from the fill. Assigning the text raises TextChanged, and the handlers own those flags along with the green and red colouring. Going through them means a filled value is judged by the same rule as a typed one. It also fixes the order inside FillFromShift: both shift texts are worked out before either box is touched, because the flags change as soon as the first assignment happens.

After the fill I look at the flags again. If the entry is still open, focus goes there; otherwise, if the exit is still open, focus goes to that box. This matters when only one side of the shift is defined: with a start of 08:00 and no end, the entry becomes 08:00 and the cursor lands in the exit box, ready for typing. When both are valid, focus stays where it was, and Enter works anyway because it is handled for the whole window.

When a box is open but neither open side has a shift hour, silence would look like a broken key. In that case the user gets a short message in the same message box style as the rest of the dialog, with a Persian default text passed through Lang. The two new language keys probably fall back to that default until translations exist; that should be confirmed. The message also covers an entry already typed on a day whose shift has no end.

A key nobody knows about is no help, so each box gets a tooltip naming F2 and the hour it would insert. I set these at the end of loading, after the database block, so they apply whether the hours come from the private or the public shift. They sit inside the existing try, so a failed load skips them. A side without an hour gets no tooltip, since F2 has nothing to offer there. If the layout already defines tooltips on these boxes, they would be replaced, which is worth a glance.

Saving keeps its own rules. F2 never calls SaveTime, and SaveTime still validates the two times against each other and against the shift start. A shift running past midnight, say 22:00 to 06:00, would fill both boxes and then presumably be refused on save, just as it would be if typed by hand. Supporting such shifts is a question about the stored row, not about this key.

Tests should pin down the fill rules: both boxes open, entry settled with exit open, both settled, only one side of the shift defined, and no hours at all. For each one I would check the texts, the two flags and where focus ends up, and that no row is written. ShiftTimeText deserves its own cases for 08:00:00, an empty string and midnight, which must come out as 00:00 and not be mistaken for a missing hour.

@@ -5,7 +5,8 @@
  * if the person has none. Two masked boxes hold the entry and exit times, and their TextChanged
  * handlers keep the valid and validex flags. The insert button and the Enter key call SaveTime
  * only when both flags are true. SaveTime checks the times, inserts a PayRollTimeEntryAndExit row,
- * marks the calling window and closes.
+ * marks the calling window and closes. The F2 key copies the reference fields, as hours and
+ * minutes, into the masked boxes that hold no valid time yet; it saves nothing by itself.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,14 @@
         int personalid = 0;
         /// <summary>
         /// Set by txtmask_TextChanged; together with validex it gates SaveTime for both the insert
-        /// button and the Enter key.
+        /// button and the Enter key. FillFromShift leaves a box alone while its flag is true.
         /// </summary>
         bool valid = false;
         bool validex = false;
+        /// <summary>
+        /// Key that fills the open boxes from the shift; the tooltips of the boxes name it.
+        /// </summary>
+        const Key keyfillshift = Key.F2;
         /// <summary>
         /// Its DayOfWeek picks which shift columns fill the reference fields, and it is stored as
         /// TIMEENTRYANDEXIT_DATE.
@@ -180,6 +185,8 @@
                         txtmask.Focus();
                     }
                 }
+                // Both shift sources end here, so the hint always matches the reference fields.
+                ShowShiftHint();
             }
             catch(Exception ex)
             {
@@ -209,6 +216,59 @@
             if (!IsLoaded) return;
             validex = txtmaskex.IsTextValid();
             txtmaskex.Foreground = validex ? Brushes.Green : Brushes.Red;
+        }
+
+        /// <summary>
+        /// Turns the text of a reference field into hours and minutes for a masked box, so
+        /// 08:00:00 becomes 08:00. An empty or unreadable field gives an empty string.
+        /// </summary>
+        private static string ShiftTimeText(string shifttext)
+        {
+            TimeSpan shifttime;
+            if (!TimeSpan.TryParse(shifttext, out shifttime)) return "";
+            return shifttime.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Gives each masked box a tooltip with the fill key and the hour it would insert. A box
+        /// without a shift hour gets none.
+        /// </summary>
+        private void ShowShiftHint()
+        {
+            string hint = keyfillshift.ToString() + " : " + Lang.ChangLanguage("PayRoll.FillWithShiftTime", "درج ساعت شیفت") + " ";
+            string shiftin = ShiftTimeText(txtin1.Text);
+            string shiftout = ShiftTimeText(txtout1.Text);
+            if (shiftin != "")
+                txtmask.ToolTip = hint + shiftin;
+            if (shiftout != "")
+                txtmaskex.ToolTip = hint + shiftout;
+        }
+
+        /// <summary>
+        /// Copies the shift hours into the boxes that hold no valid time yet. A valid time is
+        /// never replaced, and nothing is saved.
+        /// </summary>
+        private void FillFromShift()
+        {
+            if (valid && validex) return;
+            // Both texts are settled before any box is set, because each assignment raises
+            // TextChanged, which updates the flags.
+            string shiftin = valid ? "" : ShiftTimeText(txtin1.Text);
+            string shiftout = validex ? "" : ShiftTimeText(txtout1.Text);
+            if (shiftin == "" && shiftout == "")
+            {
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("PayRoll.NoShiftTimeForThisDay", "ساعت شیفتی برای این روز ثبت نشده است")+" !", Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (shiftin != "")
+                txtmask.Text = shiftin;
+            if (shiftout != "")
+                txtmaskex.Text = shiftout;
+            // The first box that still needs a time gets the focus.
+            if (!valid)
+                txtmask.Focus();
+            else if (!validex)
+                txtmaskex.Focus();
         }
 
         /// <summary>
@@ -294,7 +354,8 @@
 
         /// <summary>
         /// Handled at window level in the preview phase, so Enter acts like the insert button and
-        /// Escape closes without saving, whichever control has focus.
+        /// Escape closes without saving, whichever control has focus. F2 fills the open boxes from
+        /// the shift.
         /// </summary>
         private void Window_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
@@ -305,6 +366,12 @@
                     if (valid == true && validex == true)
                         SaveTime();
                 }
+                else if (e.Key == keyfillshift)
+                {
+                    FillFromShift();
+                    // The focused box must not act on the key as well.
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Escape)
                     Close();
             }
